Blocks on a sheet, such as a table or a box with its captions, can only be drawn in coordinates of the whole sheet. Every caller has to add the block's own corner to each x and y by hand, and one forgotten term puts a line in the wrong place. Let callers draw a block from its own corner, with blocks inside blocks, and ask where a local point lands in the drawing. The sheet title and merged pictures must not move with a block, and everything drawn outside a block must stay where it is today.

The canvas offers one convenience to its callers: it adds the sheet's Left to every x, so they can think in sheet coordinates and forget where the sheet sits in the drawing. The same sum appears in Circle, in Label, in VerticalLabel and in Segment, and in all four y passes through untouched. There is no second level below that. Whatever a caller draws is measured from the corner of the whole sheet.

That is fine for something that belongs to the sheet, but most content comes in blocks. The element list code, for instance, puts its own left value in front of both x arguments of a rectangle and again in front of both ends of each divider line. Each such sum is a chance to forget a term, and the mistake still compiles and still draws something, only in the wrong spot. The canvas already solves this problem once for the sheet, so it is the natural owner of the same service for a block.

I therefore want a movable zero point. Two private fields, _originX and _originY, hold its distance from the sheet corner, and a method named Shifted moves it by x and y while a callback runs. Inside the callback the caller uses the same drawing methods as before, but 0, 0 now means the block's corner. I move y as well as x, because a block has a vertical position too and half a shift would leave the hand-written sums in place for the other axis.

I considered returning a second canvas that shares the builders. It reads nicely at the call site, but it raises questions about what a title or a finished sheet means on such a partial canvas. Code that receives a SheetCanvas as a parameter keeps working on the same object when the shift lives in that object, which is the simpler contract. A settable origin would be smaller still, yet it leaves the restoring to every caller, and a forgotten reset displaces everything drawn afterwards.

A disposable scope is the other usual shape. It needs an extra type, and it depends on the caller writing a using statement. With a callback there is nothing to forget: the end of the call is the end of the shift. The price is a lambda per block, which is negligible for drawing a report sheet.

The restoring deserves care. Shifted keeps the previous values in locals and writes them back in a finally block. Subtracting x and y again looks equivalent but is not in doubles: 0.1 plus 0.2 minus 0.2 gives 0.10000000000000003, not 0.1. Nested blocks would then leave tiny drifts behind, and lines that should meet would have slightly different ends. The finally block covers a callback that throws, so a caller that catches the exception does not continue on a displaced canvas.

Nesting follows from adding to the current values instead of overwriting them. A block at 40, 60 that holds a smaller one at 5, 0 places the inner corner at 45, 60 on the sheet. After the inner callback the zero point is back at 40, 60, and after the outer one at 0, 0. Negative shifts need no special treatment, since they are just sums as well.

An example makes the effect concrete. Today a caller who wants a bottom edge 30 long for a block at 40, 60 writes Line(40, 60, 70, 60), and Segment produces ends at Left + 40 and Left + 70, both at y 60. With the new method the caller writes Shifted(40, 60, ...) and inside it Line(0, 0, 30, 0). The sums are Left + 40 + 0 and Left + 40 + 30 for x, and 60 + 0 for y, so the ends are the same. A circle at 10, 10 in the same callback has its centre at Left + 50, 70, whereas the present Circle can only read 10, 10 as a sheet position and puts the centre at Left + 10, 10.

With four places each building the position themselves, I would have to repeat the origin in all of them. Instead I put the sum in one method, PointAt, and let Circle, Label, VerticalLabel and Segment call it. If the rule ever changes again, there is one line to change, and no drawing method can fall out of step with the others. Since DashedLine also goes through Segment, according to its own comment, dashed pieces should follow the shift without further work.

PointAt is public on purpose. The automation scheme layout records signal positions next to the picture by adding Canvas.Left to its own x. Inside a shifted block that sum would miss the shift, because Left remains the position of the sheet. I do not want Left to change its meaning during a callback, as callers rightly treat it as a constant of the canvas. A question that includes the shift is the clean answer for anyone who needs a recorded position from within a block, and the comment on Left says which of the two to use.

The title is the one drawing method that must not follow a block. At present it calls Label with 25, 287, which is a fixed place on the sheet, and if that call stayed, a title requested within a shifted callback would slide along with the block. I let Title add its label at Left + 25 and 287 directly. The text, height, BaseLeft alignment and the false flag are those that Label passes today, so outside a block the result is identical, and an empty title still draws nothing.

Add also stays out of it. Its summary says that the items of a picture are appended as they are, with no Left shift, because they already carry drawing positions. Applying the block's shift to them would displace finished content, so I only extend that summary to say that the shift is not applied either. The frame should be safe as well, because the opening comment describes it as drawn on a separate canvas, and a new canvas starts with both origin fields at 0.

For existing callers nothing should move. With no callback running, the x sum is Left + 0 + x, which is exactly Left + x in doubles, and y is 0 + y, which equals y. No existing signature changes. The only argument check is on the callback, done with the same Guard call that the label methods use, and it happens before the origin is touched, so a null callback cannot leave a shift behind.

A test should pin a few things. A line, a circle and both kinds of label drawn inside a shift must match the same items drawn with the sums written out by hand. Two nested shifts must add up, and drawing after them must land where it would without them, also when the inner callback throws. A title and a merged picture requested inside a shift must come out unmoved. Finally, PointAt should return Left + x and y outside any block, and the shifted position inside one.

@@ -1,9 +1,11 @@
 /*
  * Collects the lines, circles and labels of one numbered sheet in builders, adding the sheet's
- * Left to every x so callers draw in local sheet coordinates. Rectangle and Title are built on
- * Line and Label, and Picture takes a snapshot of the builders at the moment it is read. Build
- * draws the outer border and corner stamp on a separate canvas with the same number. That keeps
- * the frame apart from the content, so it can later be dropped in favour of a placed frame block.
+ * Left to every x so callers draw in local sheet coordinates. Shifted moves the zero point of
+ * those coordinates while a callback runs, so a block can be drawn from its own corner. Rectangle
+ * is built on Line, while Title keeps its fixed place on the sheet. Picture takes a snapshot of
+ * the builders at the moment it is read. Build draws the outer border and corner stamp on a
+ * separate canvas with the same number. That keeps the frame apart from the content, so it can
+ * later be dropped in favour of a placed frame block.
  */
 using System.Collections.Immutable;
 using Prisarix.Acad;
@@ -23,14 +25,23 @@
     private readonly ImmutableArray<SchemeCircle>.Builder _circles = ImmutableArray.CreateBuilder<SchemeCircle>();
     private readonly ImmutableArray<SchemeLabel>.Builder _labels = ImmutableArray.CreateBuilder<SchemeLabel>();
 
+    // The zero point of local coordinates, measured from the corner of the sheet. Both values are
+    // 0 except while a Shifted callback runs.
+    private double _originX;
+    private double _originY;
+
     public SheetCanvas(int number)
     {
         _number = number;
-        // Left comes from A3Sheet.LeftOf for this number and stays fixed for the canvas. Segment,
-        // Circle and both label methods add it to x, while y is used as given.
+        // Left comes from A3Sheet.LeftOf for this number and stays fixed for the canvas. PointAt
+        // adds it to x for Segment, Circle and both label methods, while y gets no sheet offset.
         Left = A3Sheet.LeftOf(number);
     }
 
+    /// <summary>
+    /// The position of the sheet itself. It does not follow Shifted, so positions inside a shifted
+    /// block have to come from PointAt.
+    /// </summary>
     public double Left { get; }
 
     /// <summary>
@@ -38,6 +49,39 @@
     /// change when more is drawn.
     /// </summary>
     public SheetPicture Picture => new(_lines.ToImmutable(), _circles.ToImmutable(), _labels.ToImmutable());
+
+    /// <summary>
+    /// Where a point in local coordinates lands in the drawing, including the shift of any Shifted
+    /// callback that is running.
+    /// </summary>
+    public Point3d PointAt(double x, double y)
+    {
+        return new Point3d(Left + _originX + x, _originY + y, 0);
+    }
+
+    /// <summary>
+    /// Runs draw with the zero point of local coordinates moved by x and y, so a block is drawn
+    /// from its own corner. Nested calls add up. Title and Add are not affected.
+    /// </summary>
+    public void Shifted(double x, double y, System.Action draw)
+    {
+        Guard.ThrowIf.Argument.IsNull(draw);
+        var outerX = _originX;
+        var outerY = _originY;
+        _originX += x;
+        _originY += y;
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            // The saved values are written back, because subtracting x and y again could leave a
+            // rounding error behind.
+            _originX = outerX;
+            _originY = outerY;
+        }
+    }
 
     public void Line(double x1, double y1, double x2, double y2)
     {
@@ -61,23 +105,24 @@
 
     public void Circle(double x, double y, double radius)
     {
-        _circles.Add(new SchemeCircle(new Point3d(Left + x, y, 0), radius));
+        _circles.Add(new SchemeCircle(PointAt(x, y), radius));
     }
 
     public void Label(double x, double y, string text, double height, RpAlign align)
     {
         Guard.ThrowIf.Argument.IsNull(text);
-        _labels.Add(new SchemeLabel(new Point3d(Left + x, y, 0), text, height, align, false));
+        _labels.Add(new SchemeLabel(PointAt(x, y), text, height, align, false));
     }
 
     public void VerticalLabel(double x, double y, string text, double height)
     {
         Guard.ThrowIf.Argument.IsNull(text);
-        _labels.Add(new SchemeLabel(new Point3d(Left + x, y, 0), text, height, RpAlign.BottomLeft, true));
+        _labels.Add(new SchemeLabel(PointAt(x, y), text, height, RpAlign.BottomLeft, true));
     }
 
     /// <summary>
-    /// The added picture's items are appended as they are, with no Left shift applied.
+    /// The added picture's items are appended as they are, with no Left shift applied. They are
+    /// already in drawing position, so a running Shifted callback does not move them either.
     /// </summary>
     public void Add(SheetPicture picture)
     {
@@ -93,7 +138,9 @@
         // An empty title draws nothing, while a null one throws.
         if (title.Length > 0)
         {
-            Label(25, 287, title, textHeight, RpAlign.BaseLeft);
+            // The title belongs to the sheet and not to a block, so it is placed from Left alone
+            // and stays put inside a Shifted callback.
+            _labels.Add(new SchemeLabel(new Point3d(Left + 25, 287, 0), title, textHeight, RpAlign.BaseLeft, false));
         }
     }
 
@@ -144,6 +191,6 @@
 
     private SchemeSegment Segment(double x1, double y1, double x2, double y2)
     {
-        return new SchemeSegment(new Point3d(Left + x1, y1, 0), new Point3d(Left + x2, y2, 0));
+        return new SchemeSegment(PointAt(x1, y1), PointAt(x2, y2));
     }
 }
